A SerializableMatrix can say nothing about its contents. The only thing it offers to do with a stored grid is to turn it back into a live Matrix, which fetches a prefab for every filled cell. That is far too much work for a build cost list, a save preview or a check for free space.

Please let callers ask a stored grid how many of each item it holds and what region its item positions cover, without building anything. Empty cells must not count, and a grid stored as empty must give an empty answer rather than fail. The stored fields and Cast must stay as they are.

SerializableMatrix carries an id and three parallel jagged arrays: itemID, rotation and PlaceItemsMatrix. The only operation it offers on that data is Cast, which hands the value to the Matrix<BuildObject> constructor. ToString does not help either, because interpolating itemID prints the array's type name and not the ids in it.

Cast is the wrong tool for a question about contents. The Matrix constructor walks PlaceItemsMatrix and asks PrefabsManager for a prefab for each cell whose id is not null or empty, passing the position and rotation along. Code that only wants to know how many walls a stored grid needs therefore either fills the scene with objects or writes its own triple loop over itemID. Such a loop has to know which index is which, how an empty cell is marked, and that the arrays may be null.

The two answers worth having are a count per item id and the region the positions cover. Both come from data the struct already owns, so they belong here as instance methods: CountItems returns a Dictionary<string, int>, and TryGetBounds fills a Bounds and reports whether there was anything to measure. Both need the same walk over filled cells, so I put that walk into one private iterator, OccupiedCells. The rule for an empty cell then lives in one place and cannot drift between the two methods.

I considered storing the counts and the region as fields filled by the constructors. The struct is marked Serializable and is probably written to saved data, so a new field could change that format, and older saves would come back without the values. The arrays are also public and can be changed after construction, which would leave stored totals stale. A public property is also risky, since some serializers write properties out. Methods avoid all of this at the price of a walk on each call, which is cheap next to building the grid.

For the empty rule I follow what the Matrix constructor does: a cell is skipped when string.IsNullOrEmpty holds for its id. CountItems then matches the number of prefabs that Cast would request for a normal stored grid. It counts filled cells, so if the same id is stored in several cells for one large object, each cell adds one. That is also how the grid is rebuilt, so I state it in the comment instead of trying to merge neighbours. The iterator yields a Vector3Int whose x, z and y follow the outer, middle and inner index, and the comment on itemID records that order.

Take one outer and one middle array with three inner cells, where the ids are "wall", null and "wall" and the positions are (0,0,0), (0,1,0) and (0,2,0). Today the caller can only pass this to Cast, which leads to two prefab requests, or read the arrays by hand. With the new methods, CountItems gives a single entry, "wall" with 2. TryGetBounds returns true with a centre of (0,1,0) and a size of (0,2,0). The middle cell adds to neither answer.

The empty form needs care. When a grid holds no BuildData, the constructor leaves the arrays null and the id zero, so a plain loop over itemID would throw a NullReferenceException. OccupiedCells ends at once when itemID is null. CountItems then returns an empty dictionary, and TryGetBounds returns false with a default Bounds. A boolean result matters for the second method, because a default Bounds looks just like one real item at the origin. For the same reason the first position has to start the Bounds. Growing a default Bounds would pull the origin into every result, so a single item at (5,0,5) would appear to cover space back to (0,0,0).

The region is built from stored positions only, so it does not include the size of the objects themselves. A caller that checks for free space still has to add a margin, and the comment says so. The positions are used exactly as stored, with no conversion to another space. I leave Cast, the fields and both constructors as they are, and only the comments around them grow.

Tests should pin down the example above, a value built from a grid without BuildData, and an array holding both null and "" ids. A case with two different ids should check that they are counted apart. A single item away from the origin should give a Bounds centred on that item with zero size, which guards the way the region starts.

@@ -1,10 +1,12 @@
 /*
  * Plain value form of one grid: the grid id plus three parallel jagged arrays holding item ids,
  * rotations and position vectors per cell. It can be built from raw arrays or from a grid of build
- * objects, and turned back into a Matrix through Cast.
+ * objects, and turned back into a Matrix through Cast. Its contents can also be read without
+ * building anything, as item counts and as the bounds of the occupied positions.
  */
 #region
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 
@@ -13,6 +15,7 @@
     [Serializable]
     public struct SerializableMatrix
     {
+        // Indexed [x][z][y], like the other two arrays; a null or empty id marks an empty cell.
         public string[][][] itemID;
         public int matrixID;
         public Quaternion[][][] rotation;
@@ -28,7 +31,8 @@
         
         /// <summary>
         /// A grid with no BuildData anywhere in it is treated as empty, and every field is left
-        /// null or zero. Otherwise the three arrays are filled through conversion extensions, all
+        /// null or zero; such a value counts no items and has no bounds.
+        /// Otherwise the three arrays are filled through conversion extensions, all
         /// from the same elements.
         /// </summary>
         public SerializableMatrix(BuildObject[][][] elements, int matrixId)
@@ -50,6 +54,45 @@
                 this.rotation = elements.ToRotation();
                 this.PlaceItemsMatrix = elements.ToVector3();
             }
+        }
+
+        /// <summary>
+        /// Number of occupied cells per item id. An id stored in several cells counts once for
+        /// each of them. The result is empty when the grid holds nothing.
+        /// </summary>
+        public Dictionary<string, int> CountItems()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var cell in OccupiedCells())
+            {
+                var id = itemID[cell.x][cell.z][cell.y];
+                int count;
+                counts.TryGetValue(id, out count);
+                counts[id] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Smallest box around the stored positions of all occupied cells. The size of the objects
+        /// themselves is not included. Returns false when the grid holds nothing.
+        /// </summary>
+        public bool TryGetBounds(out Bounds bounds)
+        {
+            bounds = new Bounds();
+            var found = false;
+            foreach (var cell in OccupiedCells())
+            {
+                var position = PlaceItemsMatrix[cell.x][cell.z][cell.y];
+                if (!found)
+                    bounds = new Bounds(position, Vector3.zero);
+                else
+                    bounds.Encapsulate(position);
+                found = true;
+            }
+
+            return found;
         }
 
         public static Matrix<BuildObject> Cast(SerializableMatrix source)
@@ -79,6 +122,18 @@
             return null;
         }
 
+        private IEnumerable<Vector3Int> OccupiedCells()
+        {
+            if (itemID == null)
+                yield break;
+
+            for (var xx = 0; xx < itemID.Length; xx++)
+            for (var zz = 0; zz < itemID[xx].Length; zz++)
+            for (var yy = 0; yy < itemID[xx][zz].Length; yy++)
+                if (!string.IsNullOrEmpty(itemID[xx][zz][yy]))
+                    yield return new Vector3Int(xx, yy, zz);
+        }
+
         public override string ToString()
         {
             return $"{typeof(SerializableMatrix).Name},{matrixID},{itemID}";
